The conversion between world positions and voxel grid positions in VanillaLight is spelled out by hand, axis by axis, wherever it is needed: when the cutout range is worked out, when the sky openness patch is laid out and sampled, in both samplers and in the texture offset. The flat buffer index is also written in more than one form. A slip in one axis or one copy would quietly shift the light against the geometry. Please have each rule stated once and used everywhere in these places. Voxel ranges, sampled values, the texture offset and the report text must stay as they are.

The light cutout depends on a few small pieces of arithmetic: turning a world position into a count of grid steps from an origin, turning such a count back into a world position, and finding a voxel in a flat array with x fastest. None of these is wrong today. The trouble is that each is written out again at every place that needs it, mostly once per axis, so nothing forces the copies to agree.

The forward conversion is the most frequent. Open spells it six times for `lo` and `hi`, Paste six more times for `flo` and `fhi`, and Nearest and Trilinear each have a vector form that also takes off `Shift`. The reverse appears as the cell centre in Paste and as `readOffset` in BuildTexture. The index is nested in Paste and Nearest, while Trilinear uses precomputed strides `sx` and `sxy`. A y typed where a z belongs would still compile and would only show up as light sitting slightly off.

I want one statement of each rule. `ToGrid` takes a position, an origin and a step and returns the unrounded grid position; `FromGrid` is its inverse; `FlatIndex` gives the offset for a voxel and a size; `At` reads the cutout through it. Origin and step are parameters because Paste works on two grids at once, the source grid of the cutout and the grid of the sky field, and the same formula serves both.

I leave rounding to the callers on purpose, since that is where they really differ. Open floors the lower end and ceils the upper one before widening by a voxel, Paste floors both ends, Nearest adds a half and floors, and Trilinear keeps the fraction for blending. A helper that returned a rounded cell would need a mode argument or several variants, and that would hide the one part a reader has to check at each place.

The example already given in the comment in Open makes a good check. With origin.x at -300, spacing 5 and box.min.x at -250, the present line computes 50 / 5 = 10, floors it and subtracts one, giving 9. The new line has `ToGrid` return 10 for x, and `math.floor` followed by the same subtraction gives 9 again. For box.max.x at 250 both forms reach 110 and then 111, and the clamps that follow are untouched.

The samplers can be checked on the same grid. Take no shift, `_lo.x` of 9 and a world x of -237. Today Nearest gets 63 / 5 = 12.6, adds a half, floors 13.1 to 13 and ends at local index 4; the new lines take the same steps. Trilinear gets 12.6 - 9 = 3.6, so, provided the cutout is wide enough, it blends voxels 3 and 4 with a weight of about 0.6, before and after.

One detail deserves care: casting a float3 to int3 truncates toward zero. That is harmless only because `math.floor` or `math.ceil` always runs first. If a position just outside the grid gave -0.7 after the half step, a bare cast would produce 0 and could make it count as covered; with the floor it becomes -1, as `Mathf.FloorToInt` gives today. The inside test then becomes two `math.all` comparisons, against zero and against `_size`, with the same inclusive lower and exclusive upper limits.

It is tempting to fold `_lo` into the conversion too, since both samplers subtract it. I decide against that. Nearest subtracts `_lo` as an integer after rounding, whereas Trilinear subtracts it as a float before clamping. Moving the subtraction ahead of the half step in Nearest could change float rounding right at a voxel boundary, and this work should not move any result. So both call `ToGrid` with `world - Shift` and then treat `_lo` exactly as they do now, which also keeps the order of the subtractions.

With `At` as a member, the local function in Trilinear is no longer needed, and the four corner lines can shrink as well. Each of them is the same blend along x at a different y/z pair, so a local `Row` says that once, and the return statement blends the four rows along y and then z. The order of interpolation and the weights are the same. At the upper edge `f11` still equals `f00`, so both partners are the same voxel and the blend returns that voxel's value.

The index change is pure integer algebra. For a size of 4 by 3 in x and y and the voxel (1, 2, 1), the nested form gives 1 + 4 * (2 + 3 * 1) = 21, and the stride form in Trilinear gives 1 + 8 + 12 = 21. In the Paste loop I build the local voxel once as `p`, use `flo + p` plus a half for the cell centre and `p` itself for the slot in `sub`. That makes it plain that the sampling position is offset by `flo` while the buffer position is not.

For callers nothing should be noticeable. The dock code takes the texture together with its offset, size and spacing, and the stage code runs Paste and then reads `FieldWritten`; the signatures stay and `readOffset` is still the origin plus `_lo` times the spacing. All the helpers are private, and they rely only on the mathematics types and conversions already in use here, so no new import is needed.

A test should pin the numbers rather than the structure: the range 9 to 111 from the example above, a position just below the first voxel counting as outside and returning 1, a position past the last voxel being clamped by Trilinear, and a cutout of unequal side lengths holding a distinct value per voxel, so that any swapped axis shows. A round trip through `ToGrid` and `FromGrid` with a non-zero origin would cover the pair itself. The comparison should allow a small tolerance there, because division and multiplication in floats need not cancel exactly.

@@ -119,6 +119,18 @@
             }
         }
 
+        /// <summary>Weltposition in Rasterschritten ab origin, noch ungerundet.</summary>
+        private static float3 ToGrid(Vector3 pos, Vector3 origin, float step) => (pos - origin) / step;
+
+        /// <summary>Umkehrung von ToGrid: Rasterposition zurück in die Welt.</summary>
+        private static Vector3 FromGrid(float3 gp, Vector3 origin, float step) => origin + (Vector3)(gp * step);
+
+        /// <summary>Platz eines Voxels im flachen Puffer: x am schnellsten, dann y, dann z.</summary>
+        private static int FlatIndex(int3 p, int3 size) => p.x + size.x * (p.y + size.y * p.z);
+
+        /// <summary>Voxel des Ausschnitts, gezählt ab _lo.</summary>
+        private float4 At(int3 p) => _data[FlatIndex(p, _size)];
+
         private static VanillaLight Open(Scene scene, Bounds box, Vector3 shift, out Texture2D[] rgb, out Texture2D[] alpha)
         {
             rgb = alpha = null;
@@ -151,14 +163,8 @@
             // neighbours. For example, with origin.x -300, spacing 5 and box.min.x -250: floor(50
             // / 5) - 1 = 9. With box.max.x 250: ceil(550 / 5) + 1 = 111, before clamping to nx -
             // 1.
-            var lo = new int3(
-                Mathf.FloorToInt((box.min.x - origin.x) / spacing) - 1,
-                Mathf.FloorToInt((box.min.y - origin.y) / spacing) - 1,
-                Mathf.FloorToInt((box.min.z - origin.z) / spacing) - 1);
-            var hi = new int3(
-                Mathf.CeilToInt((box.max.x - origin.x) / spacing) + 1,
-                Mathf.CeilToInt((box.max.y - origin.y) / spacing) + 1,
-                Mathf.CeilToInt((box.max.z - origin.z) / spacing) + 1);
+            var lo = (int3)math.floor(ToGrid(box.min, origin, spacing)) - 1;
+            var hi = (int3)math.ceil(ToGrid(box.max, origin, spacing)) + 1;
             lo = math.max(lo, int3.zero);
             hi = math.min(hi, new int3(nx, ny, nz) - 1);
             // An empty range means the box lies outside the grid.
@@ -189,14 +195,8 @@
             {
                 // Both ends are floored and inclusive, so the field voxel whose cell holds
                 // Region.max is included. The range is clamped to the field.
-                var flo = math.max(new int3(
-                    Mathf.FloorToInt((Region.min.x - forigin.x) / fs),
-                    Mathf.FloorToInt((Region.min.y - forigin.y) / fs),
-                    Mathf.FloorToInt((Region.min.z - forigin.z) / fs)), int3.zero);
-                var fhi = math.min(new int3(
-                    Mathf.FloorToInt((Region.max.x - forigin.x) / fs),
-                    Mathf.FloorToInt((Region.max.y - forigin.y) / fs),
-                    Mathf.FloorToInt((Region.max.z - forigin.z) / fs)), fres - 1);
+                var flo = math.max((int3)math.floor(ToGrid(Region.min, forigin, fs)), int3.zero);
+                var fhi = math.min((int3)math.floor(ToGrid(Region.max, forigin, fs)), fres - 1);
                 if (math.all(fhi >= flo))
                 {
                     var fsize = fhi - flo + 1;
@@ -208,11 +208,9 @@
                             for (int y = 0; y < fsize.y; y++)
                                 for (int x = 0; x < fsize.x; x++)
                                 {
+                                    var p = new int3(x, y, z);
                                     // Each field voxel is sampled at its cell centre.
-                                    var world = forigin + new Vector3(
-                                        (flo.x + x + 0.5f) * fs,
-                                        (flo.y + y + 0.5f) * fs,
-                                        (flo.z + z + 0.5f) * fs);
+                                    var world = FromGrid((float3)(flo + p) + 0.5f, forigin, fs);
                                     // Abgedeckt: die vanilla Lichtsonde. Daneben: der bisherige Feldwert.
                                     var value = Nearest(world, out var inside);
                                     // Outside the cutout the existing field value is written back,
@@ -221,7 +219,7 @@
                                     if (!inside) ForgeSkyField.TryGet(world, out value);
                                     // Openness from 0 to 1 becomes a byte. For example, 0.2 →
                                     // RoundToInt(51) = 51.
-                                    sub[x + fsize.x * (y + fsize.y * z)] =
+                                    sub[FlatIndex(p, fsize)] =
                                         (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
                                 }
                             if (watch.ElapsedMilliseconds >= BudgetMs)
@@ -261,44 +259,37 @@
         {
             // Adding 0.5 and then flooring rounds to the nearest voxel. For example, gp.x 12.4 →
             // 12.9 → 12, and gp.x 12.6 → 13.1 → 13.
-            var gp = (world - Shift - _gridOffset) / _spacing;
-            var cp = gp + Vector3.one * 0.5f;
-            var ix = Mathf.FloorToInt(cp.x) - _lo.x;
-            var iy = Mathf.FloorToInt(cp.y) - _lo.y;
-            var iz = Mathf.FloorToInt(cp.z) - _lo.z;
-            inside = ix >= 0 && iy >= 0 && iz >= 0 && ix < _size.x && iy < _size.y && iz < _size.z;
+            var gp = ToGrid(world - Shift, _gridOffset, _spacing);
+            var p = (int3)math.floor(gp + 0.5f) - _lo;
+            inside = math.all(p >= 0) && math.all(p < _size);
             // Positions outside the cutout count as fully open.
             if (!inside) return 1f;
-            return _data[ix + _size.x * (iy + _size.y * iz)].w;
+            return At(p).w;
         }
 
         private float4 Trilinear(Vector3 world)
         {
             // Außerhalb des Ausschnitts klemmt alles an den Rand.
-            var gp = (world - Shift - _gridOffset) / _spacing;
-            var fp = new float3(gp.x - _lo.x, gp.y - _lo.y, gp.z - _lo.z);
+            var gp = ToGrid(world - Shift, _gridOffset, _spacing);
             // Clamping to the cutout makes every outside position read the nearest edge voxel.
-            fp = math.clamp(fp, float3.zero, (float3)(_size - 1));
+            var fp = math.clamp(gp - (float3)_lo, float3.zero, (float3)(_size - 1));
             var f00 = (int3)math.floor(fp);
             // At the upper edge f11 equals f00, so both interpolation partners are the same voxel.
             var f11 = math.min(f00 + 1, _size - 1);
             var t = fp - (float3)f00;
-            int sx = _size.x, sxy = _size.x * _size.y;
-            float4 At(int x, int y, int z) { return _data[x + sx * y + sxy * z]; }
-            // Interpolates first along x for the four y/z corner pairs, then along y, then along
-            // z.
-            var c00 = math.lerp(At(f00.x, f00.y, f00.z), At(f11.x, f00.y, f00.z), t.x);
-            var c10 = math.lerp(At(f00.x, f11.y, f00.z), At(f11.x, f11.y, f00.z), t.x);
-            var c01 = math.lerp(At(f00.x, f00.y, f11.z), At(f11.x, f00.y, f11.z), t.x);
-            var c11 = math.lerp(At(f00.x, f11.y, f11.z), At(f11.x, f11.y, f11.z), t.x);
-            return math.lerp(math.lerp(c00, c10, t.y), math.lerp(c01, c11, t.y), t.z);
+            // Row interpolates along x for one y/z corner pair. The four rows are then blended
+            // along y, then along z.
+            float4 Row(int y, int z) { return math.lerp(At(new int3(f00.x, y, z)), At(new int3(f11.x, y, z)), t.x); }
+            return math.lerp(
+                math.lerp(Row(f00.y, f00.z), Row(f11.y, f00.z), t.y),
+                math.lerp(Row(f00.y, f11.z), Row(f11.y, f11.z), t.y), t.z);
         }
 
         internal Texture3D BuildTexture(out Vector3 readOffset, out int3 res, out float spacing)
         {
             res = _size; spacing = _spacing;
             // readOffset is the world position of voxel _lo in the source grid, without Shift.
-            readOffset = _gridOffset + (Vector3)((float3)_lo * _spacing);
+            readOffset = FromGrid(_lo, _gridOffset, _spacing);
             var tex = new Texture3D(_size.x, _size.y, _size.z, TextureFormat.RGBAHalf, false)
                 { name = "LorviNex_DockLight", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             // Each RGBAHalf texel is 8 bytes, read here as a ulong. Red sits in the low 16 bits
